The technology tree's colours and rewards depend on the order in which nodes start, and some updates never happen. Developing a node that is at its cap straight away, such as one with two descriptions, leaves its follow-up nodes red. Connector lines drawn after a follow-up has started keep the prefab colour. Re-checking an already developed node resets its level to 1 and lists it as developed twice. A node marked developed in the editor skips its level-0 rewards and upgrades prefabs instead of spawned items. Node state, colours and rewards should stay consistent however the nodes start.

A node's state is handled today in CheckCondition, which does two jobs at once. If isDeveloped is set, it forces level to 1, removes the node from undevelopedTechnologyList, adds it to developedTechnologyList and paints the node and its lines green. Otherwise it paints them blue or red, depending on whether every prerequisite is at its cap. The prerequisite test, preTechnologyList.All(n => n.level >= n.descriptionStringList.Count - 1), appears three times: in CheckCondition, in OnPointerUp (with a redundant Count == 0 check in front) and inside the hover text loop.

The first real gap is in OnPointerUp. When a node is developed by a click, it calls CheckCondition and TechnologyUpdate on itself, but it never touches postTechnologyList. Only the level-up branch rechecks follow-up nodes. Take node A with two descriptions, so its cap is 1, and one follow-up B. Clicking A sets A to level 1, which is already its cap, and paints A green, while B stays red. A cannot be clicked any further, so nothing ever recolours B. Clicking B still works, because OnPointerUp recomputes the prerequisite test itself, and the hover text shows blue. Only the node and line colours are wrong, and they stay wrong.

The second gap is the forced level in CheckCondition. Every call on a developed node runs level = 1 and adds the node to developedTechnologyList again. The level-up branch calls CheckCondition on each follow-up, and other code, probably the tree itself, can call this public method too. Any repeat call on a developed node at level 2 or 3 drops it back to 1 without undoing its rewards, and leaves a duplicate entry in the developed list. The method should register a node only once and should never lower a level it already has.

The third gap is start order. Unity does not guarantee the order in which sibling Start methods run. A predecessor's InitTechnologyTreeBranch adds the connector lines to the follow-up's technologyLineList. If the follow-up has already run its own CheckCondition, those lines keep the prefab colour until the predecessor's level rises. The same applies to colour: a follow-up that starts before an editor-developed predecessor checks the predecessor's level while it is still 0, paints itself red, and is not corrected when the predecessor develops in its own Start.

The fourth gap is in Start for nodes marked developed in the editor. CheckCondition runs first and sets level to 1, and then TechnologyUpdate runs once at level 1. An entry with levels [0, 2] is never spawned, because the first entry 0 does not match 1 and 1 is not in the list. When the player later raises the node to 2, getSkill.level++ runs on the prefab asset rather than on a spawned instance, because getSkill was never replaced. An entry with [0, 1] is worse: it upgrades the prefab right away during Start.

I want one clear place that works out a node's state and one place that paints it. I will add a small public TechnologyState enum (Locked, Available, Developed) and a GetState method, plus IsPrerequisiteMet and IsMaxLevel helpers that contain the cap comparison used everywhere. RefreshAppearance maps the state to green, blue or red and paints the node's Image and every entry in technologyLineList. It reads only isDeveloped, the prerequisites' levels and its own components, not selfTechnologyTree. That matters because it can then run safely on a follow-up whose Start has not run yet and whose selfTechnologyTree is still null.

CheckCondition keeps its name and public signature, since other code may call it. It now calls a private Develop when isDeveloped is set, then calls RefreshAppearance. Develop clamps level into the range from 1 to Mathf.Max(1, descriptionStringList.Count - 1). A level of 0 becomes 1, as today, but a level already at 2 or 3 stays where it is. The list move happens only while developedTechnologyList does not contain the node yet. That list probably is a List of nodes, since the code already calls Add and Remove on it, so Contains is available.

For the rewards, TechnologyUpdate gains an overload that takes the level to apply. The existing parameterless TechnologyUpdate forwards the current level, so every current call behaves exactly as before. Start then replays every level from 0 up to the current level in order. An undeveloped node replays only level 0, which is what it does today. An editor-developed node at level 1 first replays 0, which spawns the [0, 2] entry and replaces getSkill with the instance, and then replays 1. A node set to level 3 in the editor is now kept at 3 and receives the spawns and upgrades for levels 0 to 3 in order, as if it had been clicked up.

To propagate changes, a private RefreshFollowers calls RefreshAppearance on each entry in postTechnologyList. It runs at the end of Start, after the node's level is settled and its lines have been handed to the follow-ups. It also runs in both click branches. One level of propagation is enough, because a follow-up's state depends only on its direct prerequisites' levels, and repainting does not change any level.

I considered having InitTechnologyTreeBranch paint each line as it creates it. Painting requires the follow-up's state, and RefreshFollowers at the end of Start already covers those lines using the final level. I also considered calling the follow-up's CheckCondition, as the level-up branch does today. That would reach into selfTechnologyTree on a node that may not have started, and it would run the registration logic where only a repaint is needed, so RefreshAppearance is the right call.

In OnPointerUp, the develop condition becomes !isDeveloped && IsPrerequisiteMet(). This is equivalent to the old condition, because All on an empty list is true. The level-up condition becomes isDeveloped && !IsMaxLevel(), which is the same comparison against Count - 1. The hover text computes IsPrerequisiteMet once before its loop. Each line's colour rule is unchanged: green for a reached level, blue for the next level when the prerequisites are at their cap, and red otherwise.

There are some edge cases. A node with a single description has a cap of 0. The clamp's Mathf.Max(1, ...) keeps a developed level at 1, matching today's forced value. A node whose editor level exceeds its cap is clamped down to the cap, which keeps the hover text and level checks within descriptionStringList. Replay still reads requiredTechnologyLevelList[0], so the existing rule that these lists must not be empty still applies.

Tests should pin down the following. Developing a cap-1 node turns its follow-up and the follow-up's lines blue at once. Calling CheckCondition twice on a developed level-3 node leaves it at level 3 with a single entry in developedTechnologyList. An editor-developed node with a [0, 2] skill entry spawns one instance during Start and upgrades that instance, not the prefab, at level 2. Follow-up colours come out the same whichever sibling starts first.

@@ -1,11 +1,13 @@
 /*
  * One node of a player's technology tree UI. On Start a node registers with its parent
- * TechnologyTree, draws connector lines to each follow-up node, colours itself and applies the
- * rewards for its current level. A click develops a node whose prerequisites are all at their cap,
- * or raises the level of a developed node. Each change runs TechnologyUpdate, which spawns skill
- * and building icons into the player's panels or raises the levels of icons already spawned. The
- * length of descriptionStringList sets the level cap at Count - 1 and drives the coloured hover
- * text.
+ * TechnologyTree, draws connector lines to each follow-up node, colours itself, replays the
+ * rewards of every level from 0 up to its current one and recolours its follow-up nodes. A click
+ * develops a node whose prerequisites are all at their cap, or raises the level of a developed
+ * node, and either change recolours the follow-up nodes. Each change runs TechnologyUpdate, which
+ * spawns skill and building icons into the player's panels or raises the levels of icons already
+ * spawned. The length of descriptionStringList sets the level cap at Count - 1 and drives the
+ * coloured hover text. Colours always follow GetState, so they do not depend on the order in which
+ * the nodes start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +36,23 @@
     public bool isDeveloped;
     public bool isPointerStay;
     /// <summary>
-    /// Level is 0 before development and 1 once developed, and it is capped at
-    /// descriptionStringList.Count - 1.
+    /// Level is 0 before development and at least 1 once developed, and it is capped at
+    /// descriptionStringList.Count - 1. A node marked developed in the inspector keeps a higher
+    /// level set there, clamped to the cap.
     /// </summary>
     public int level;
     public List<string> descriptionStringList;
+
+    /// <summary>
+    /// The states a node can show: Locked while a prerequisite is below its cap, Available when it
+    /// can be developed, and Developed once it has been.
+    /// </summary>
+    public enum TechnologyState
+    {
+        Locked,
+        Available,
+        Developed
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -50,9 +64,16 @@
 
         InitTechnologyTreeBranch();
         CheckCondition();
-        // Running this at level 0 spawns, without any click, each entry whose first listed level
-        // is 0.
-        TechnologyUpdate();
+        // Every level from 0 up to the current one is replayed in order, so each entry whose first
+        // listed level is 0 spawns without any click, and a node that starts developed spawns and
+        // upgrades its entries exactly as if it had been clicked up to this level.
+        for (int replayLevel = 0; replayLevel <= level; replayLevel++)
+        {
+            TechnologyUpdate(replayLevel);
+        }
+        // Follow-up nodes that started earlier coloured themselves, and did not yet hold the lines
+        // drawn above, before this node's level was settled, so they are recoloured now.
+        RefreshFollowers();
     }
 
     // Update is called once per frame
@@ -104,45 +125,98 @@
     {
         if (isDeveloped == true)
         {
-            // Developing sets the level to 1 and moves the node from the undeveloped list to the
-            // developed list.
-            level = 1;
+            Develop();
+        }
+        RefreshAppearance();
+    }
+
+    /// <summary>
+    /// Moves the node from the undeveloped list to the developed list only once, and brings its
+    /// level into the developed range of 1 to the cap without lowering a level it already has.
+    /// </summary>
+    private void Develop()
+    {
+        level = Mathf.Clamp(level, 1, Mathf.Max(1, descriptionStringList.Count - 1));
+        if (!selfTechnologyTree.developedTechnologyList.Contains(this))
+        {
             selfTechnologyTree.undevelopedTechnologyList.Remove(this);
             selfTechnologyTree.developedTechnologyList.Add(this);
-
-            GetComponent<Image>().color = Color.green;
-            foreach (GameObject tempGameObject in technologyLineList)
-            {
-                tempGameObject.GetComponent<Image>().color = Color.green;
-            }
-        }
-        else if (preTechnologyList.All(n => n.level >= n.descriptionStringList.Count - 1))
-        {
-            // When every prerequisite is at its cap, or there are none because All is true on an
-            // empty list, the node is available and shown blue.
-            GetComponent<Image>().color = Color.blue;
-            foreach (GameObject tempGameObject in technologyLineList)
-            {
-                tempGameObject.GetComponent<Image>().color = Color.blue;
-            }
-        }
-        else
-        {
-            // Otherwise a prerequisite is below its cap, so the node is locked and shown red.
-            GetComponent<Image>().color = Color.red;
-            foreach (GameObject tempGameObject in technologyLineList)
-            {
-                tempGameObject.GetComponent<Image>().color = Color.red;
-            }
+        }
+    }
+
+    public TechnologyState GetState()
+    {
+        if (isDeveloped == true)
+        {
+            return TechnologyState.Developed;
+        }
+        return IsPrerequisiteMet() ? TechnologyState.Available : TechnologyState.Locked;
+    }
+
+    /// <summary>
+    /// True when every prerequisite is at its cap, or when there are none, because All is true on
+    /// an empty list.
+    /// </summary>
+    public bool IsPrerequisiteMet()
+    {
+        return preTechnologyList.All(n => n.IsMaxLevel());
+    }
+
+    public bool IsMaxLevel()
+    {
+        return level >= descriptionStringList.Count - 1;
+    }
+
+    /// <summary>
+    /// Paints the node and the lines leading to it green when developed, blue when available and
+    /// red when locked. It does not use selfTechnologyTree, so it is safe before this node's Start.
+    /// </summary>
+    public void RefreshAppearance()
+    {
+        Color stateColor;
+        switch (GetState())
+        {
+            case TechnologyState.Developed:
+                stateColor = Color.green;
+                break;
+            case TechnologyState.Available:
+                stateColor = Color.blue;
+                break;
+            default:
+                stateColor = Color.red;
+                break;
+        }
+
+        GetComponent<Image>().color = stateColor;
+        foreach (GameObject tempGameObject in technologyLineList)
+        {
+            tempGameObject.GetComponent<Image>().color = stateColor;
+        }
+    }
+
+    private void RefreshFollowers()
+    {
+        foreach (TechnologyTemplate postTechnology in postTechnologyList)
+        {
+            postTechnology.RefreshAppearance();
         }
     }
 
     public void TechnologyUpdate()
     {
+        TechnologyUpdate(level);
+    }
+
+    /// <summary>
+    /// Applies the spawns and upgrades listed for one level, which Start uses to replay levels a
+    /// node already holds.
+    /// </summary>
+    public void TechnologyUpdate(int targetLevel)
+    {
         foreach (SkillUpgradeRequirement temp in skillRequirementList)
         {
             // 如果技能需求列表的第一项等级要求，为该科技等级，则贴上标记到技能上/升级技能
-            if (temp.requiredTechnologyLevelList[0] == level)
+            if (temp.requiredTechnologyLevelList[0] == targetLevel)
             {
                 Vector3 positionOffset = Vector3.zero;
                 SkillTemplate tempSkill = Instantiate(temp.getSkill, selfTechnologyTree.selfPlayerController.skillPanelContent.transform);
@@ -179,7 +253,7 @@
             // 反之则單純升級功能
             else
             {
-                if (temp.requiredTechnologyLevelList.Contains(level))
+                if (temp.requiredTechnologyLevelList.Contains(targetLevel))
                 {
                     temp.getSkill.level++;
                 }
@@ -187,7 +261,7 @@
         }
         foreach (PlanetBuildingUpgradeRequirement temp in planetBuildingRequirementList)
         {
-            if (temp.requiredTechnologyLevelList[0] == level)
+            if (temp.requiredTechnologyLevelList[0] == targetLevel)
             {
                 PlanetBuildingTemplate tempBuilding = Instantiate(temp.getPlanetBuilding, selfTechnologyTree.selfPlayerController.planetManagementPanel.transform);
                 // Buildings share one row, with one column for each building already spawned.
@@ -198,7 +272,7 @@
             }
             else
             {
-                if (temp.requiredTechnologyLevelList.Contains(level))
+                if (temp.requiredTechnologyLevelList.Contains(targetLevel))
                 {
                     temp.getPlanetBuilding.level++;
                 }
@@ -212,24 +286,23 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (isDeveloped == false && (preTechnologyList.Count == 0 || preTechnologyList.All(n => n.level >= n.descriptionStringList.Count - 1)))
+        if (isDeveloped == false && IsPrerequisiteMet())
         {
             isDeveloped = true;
             CheckCondition();
             TechnologyUpdate();
-        }
-        else if (isDeveloped == true && level < descriptionStringList.Count - 1)
+            // A node whose cap is level 1 reaches it on development, so its follow-up nodes must
+            // be able to turn blue right away.
+            RefreshFollowers();
+        }
+        else if (isDeveloped == true && !IsMaxLevel())
         {
             // The level rises by one per click up to the cap, so with four descriptions the levels
             // run from 1 to 3.
             level++;
             TechnologyUpdate();
-            foreach (TechnologyTemplate temp in postTechnologyList)
-            {
-                // Follow-up nodes recheck their state so they turn blue once this node reaches its
-                // cap.
-                temp.CheckCondition();
-            }
+            // Follow-up nodes are recoloured so they turn blue once this node reaches its cap.
+            RefreshFollowers();
         }
         // Calling OnPointerEnter again rebuilds the hover text for the new level.
         OnPointerEnter(eventData);
@@ -238,12 +311,13 @@
     {
         selfTechnologyTree.selfPlayerController.descriptionFrame.SetActive(true);
         string tempString = descriptionStringList[0];
+        bool prerequisiteMet = IsPrerequisiteMet();
         for (int a = 1; a < descriptionStringList.Count; a++)
         {
             // Line a is green once that level is reached, blue if it is the next level and the
             // prerequisites are at their cap, and red otherwise: at level 1 with four descriptions
             // and prerequisites at cap, the lines show green, blue and red.
-            tempString += "\n<color=" + (level >= a ? "green" : (level >= a - 1 && preTechnologyList.All(n => n.level >= n.descriptionStringList.Count - 1) ? "blue" : "red")) + ">" + descriptionStringList[a] + "</color>";
+            tempString += "\n<color=" + (level >= a ? "green" : (level >= a - 1 && prerequisiteMet ? "blue" : "red")) + ">" + descriptionStringList[a] + "</color>";
         }
         selfTechnologyTree.selfPlayerController.descriptionFrame.GetComponentInChildren<TextMeshProUGUI>().text = tempString;
         isPointerStay = true;
